When the network interface form is refused because of a bad or missing value, the page shows only the general invalid-data message. Someone who has filled in four address bytes, a port, a protocol and a fieldbus profile must guess which one is wrong. Please have that message also name the refused fields, in the user's language and in brackets after the text, for saving as well as for the connection test. All wrong fields should be named at once, and an unreadable LAN protocol must not stop the remaining values from being read and handed back. What counts as valid stays unchanged.

ReadPostedData has a single boolean, error, for the whole form. An empty serial port, an unreadable protocol, a bad address byte and a Modbus port that is no port number all end up in that one flag. At the end the method tests it and sets _message to the translation of message 30055. By then the knowledge of which field failed is gone, so the text cannot say more than that something is invalid.

The information exists at the moment each value is checked, and it is simply merged too early. What I need is to keep the failures apart until the message is built. The form has few kinds of field: address, port, protocol and fieldbus profile. One flag for each kind is therefore enough, and the existing error flag can stay for the case where something throws.

Two values do not even go through a flag today. The LAN protocol and the scan adapter profile are read with int.Parse, which throws on a missing or non-numeric value, and the catch turns that into error. For the LAN branch this has a second effect, because the protocol is read first. When it throws, neither the port text nor the four address bytes are read, so _postedData keeps defaults for them, and the profile after them is skipped as well.

That matters for this feature. If the method stops at the first bad value, it can name only that one, and the user may correct it just to be told about the next. I want all refused fields named in one go, so both reads move to int.TryParse. It accepts the same text as int.Parse under the same culture and treats null as a failure, so no value changes from accepted to refused or the other way round.

The profile needs a little care. Its integer is cast into FieldBusCommunicationSettings without a range check, and I leave that alone, since tightening it would change what is accepted. When the text is not a number, I assign nothing, so the property keeps whatever SerializableNetwork starts with. That is also what happens today when int.Parse throws before the assignment.

For the names I use the translated titles ADDRESS, PORT, PROTOCOL and FIELDBUS from DictionaryConstants. They are probably the same titles the form prints beside its inputs, which is what makes them useful: the user can match the message to a label. Showing raw input names such as decIPmb3 would be more exact but would mean nothing to the person at the screen, and it would not be translated.

I considered adding a title to a list at every check instead of setting flags. That repeats the same translation calls in all three hardware branches, and the order of the names would follow the order in which the code happens to read. With flags, the branches stay close to their present shape and the titles are collected in one place after the try block. The order is then always address, port, protocol, fieldbus.

Collecting after the try block has another advantage. If something unexpected still throws halfway, the flags set before that point survive, and the fields they stand for are named. If nothing was flagged, the list is empty and the message is the plain text of 30055, exactly as now. I prefer that to inventing a name for a failure whose field I do not know.

The text itself comes from a small method, InvalidDataMessage, which takes the list and puts the titles in brackets behind the message, separated by commas. It copies the list to an array for string.Join, which also suits older framework versions. No new message number is needed, so nobody has to add an entry to the translated texts before this works.

Take a LAN form with decIP1 "300", the other bytes valid, ports "5000/5001" and a valid protocol and profile. Assuming the byte TryParse refuses a value above 255, as its type implies, the present lines set error and show the bare message. With the new lines only addressError is set, and an English user sees the same message followed by "(Address)", if that is how the title reads. If the port text is empty too, the brackets hold the address title and then the port title.

Now take a LAN form whose decProtocolLAN is empty while everything else is fine. Today int.Parse throws, error becomes true, and the data handed back has lost the port text, the address and the profile. With the new lines protocolError is set, decProtocolLAN becomes 0, and the reading goes on, so the port, the four bytes and the profile are all in _postedData. The form is still refused, and the message names the protocol.

The Modbus branch keeps its rule: ushort.TryParse takes whole numbers from 0 to 65535, so "502" passes and "70000" sets portError. The LAN port text is only checked for being present, and I keep it that way, because a format check there would refuse input that gets through this method today. That is a separate decision and should not slip in with a change to the message.

The connection test click ends by putting ErrorMessage() into GeneralMessage1.Text on every path, and its comment says a parse failure shows message 30055. The behaviour follows by itself, because the text is set inside ReadPostedData, but the comment should mention the titles. The save path probably shows the same _message when the read fails. I also know that a sibling settings page has a ReadPostedData that passes its error text out as a parameter, and that page is untouched by this.

A test should pin down the pairing of field and title in each hardware branch, with one bad value at a time and then with several, checking the fixed order. It should confirm that a fully valid form still returns true and leaves _message alone, and that a bad LAN protocol no longer costs the other values. One thing remains to be checked by eye: whether the message control has room for the longer text in every language.

@@ -265,7 +265,8 @@
                 }
             }
 
-            // Every path ends here, a parse failure included, which shows message 30055.
+            // Every path ends here, a parse failure included, which shows message 30055 followed
+            // by the titles of the refused fields.
             // ErrorOnValidate keeps the form filled so the result can be shown next to it.
             GeneralMessage1.Text = ErrorMessage();
             GenericClientServerConnector1.RecordId = _recordId.ToString();
@@ -435,6 +436,20 @@
         }
 
         /// <summary>
+        /// Returns message 30055, followed by the given field titles in brackets, for example
+        /// "(Address, Port)". An empty list gives the message alone.
+        /// </summary>
+        private string InvalidDataMessage(List<string> invalidFields)
+        {
+            string message = Translate((short)30055);
+
+            if (invalidFields.Count == 0)
+                return message;
+
+            return string.Format("{0} ({1})", message, string.Join(", ", invalidFields.ToArray()));
+        }
+
+        /// <summary>
         /// Loads the grid once per request; ActionProcess runs before Data is first read, so the
         /// list shows this request's insert or delete.
         /// </summary>
@@ -512,12 +527,19 @@
 
         /// <summary>
         /// Rebuilds _postedData from the form and returns false with message 30055 when any field
-        /// is missing or invalid. Exceptions are caught and count as a failure, and the partly
-        /// filled _postedData is kept so it can be echoed back.
+        /// is missing or invalid. The message names every refused field by its translated title.
+        /// Exceptions are caught and count as a failure, and the partly filled _postedData is kept
+        /// so it can be echoed back.
         /// </summary>
         private bool ReadPostedData()
         {
             bool error = false;
+
+            // One flag for each kind of field, so the message can tell which ones were refused.
+            bool addressError = false;
+            bool portError = false;
+            bool protocolError = false;
+            bool profileError = false;
 
             try
             {
@@ -553,28 +575,31 @@
                     _postedData.decSerialPort = Request.Form.Get("decSerialPort");
 
                     if (String.IsNullOrEmpty(_postedData.decSerialPort))
-                        error = true;
-
-                    // TryParse gets 0 as its fallback and the error flag by ref, and the IP bytes
-                    // below use the same pattern.
-                    _postedData.decProtocolSerial = Request.Form.Get("decProtocolSerial").TryParse(0, ref error,
+                        portError = true;
+
+                    // TryParse gets 0 as its fallback and the protocol flag by ref, and the IP
+                    // bytes below use the same pattern with the address flag.
+                    _postedData.decProtocolSerial = Request.Form.Get("decProtocolSerial").TryParse(0, ref protocolError,
                                                                                                   CultureInfo);
                 }
                 else if (_postedData.decHardwareType2)
                 {
-                    // int.Parse throws on a bad LAN protocol, and the catch turns that into the
-                    // same failure.
-                    _postedData.decProtocolLAN = int.Parse(Request.Form.Get("decProtocolLAN"));
+                    // A bad LAN protocol only sets its flag, so the fields after it are still
+                    // read and can be echoed back.
+                    int protocolLAN;
+                    if (!int.TryParse(Request.Form.Get("decProtocolLAN"), out protocolLAN))
+                        protocolError = true;
+                    _postedData.decProtocolLAN = protocolLAN;
 
                     _postedData.decUDPPort = Request.Form.Get("decUDPPort");
 
                     if (String.IsNullOrEmpty(_postedData.decUDPPort))
-                        error = true;
-
-                    _postedData.decIP1 = Request.Form.Get("decIP1").TryParse((byte)0, ref error, CultureInfo);
-                    _postedData.decIP2 = Request.Form.Get("decIP2").TryParse((byte)0, ref error, CultureInfo);
-                    _postedData.decIP3 = Request.Form.Get("decIP3").TryParse((byte)0, ref error, CultureInfo);
-                    _postedData.decIP4 = Request.Form.Get("decIP4").TryParse((byte)0, ref error, CultureInfo);
+                        portError = true;
+
+                    _postedData.decIP1 = Request.Form.Get("decIP1").TryParse((byte)0, ref addressError, CultureInfo);
+                    _postedData.decIP2 = Request.Form.Get("decIP2").TryParse((byte)0, ref addressError, CultureInfo);
+                    _postedData.decIP3 = Request.Form.Get("decIP3").TryParse((byte)0, ref addressError, CultureInfo);
+                    _postedData.decIP4 = Request.Form.Get("decIP4").TryParse((byte)0, ref addressError, CultureInfo);
                 }
                 else
                 {
@@ -586,24 +611,44 @@
                     // Accepts only a whole number from 0 to 65535, so "502" passes and "70000"
                     // fails.
                     if (!ushort.TryParse(_postedData.decMbTcpPort, out mbTcpPort))
-                        error = true;
-                    _postedData.decIPmb1 = Request.Form.Get("decIPmb1").TryParse((byte)0, ref error, CultureInfo);
-                    _postedData.decIPmb2 = Request.Form.Get("decIPmb2").TryParse((byte)0, ref error, CultureInfo);
-                    _postedData.decIPmb3 = Request.Form.Get("decIPmb3").TryParse((byte)0, ref error, CultureInfo);
-                    _postedData.decIPmb4 = Request.Form.Get("decIPmb4").TryParse((byte)0, ref error, CultureInfo);
-                }
-
-                // The cast takes any integer into the enum without a range check; a missing field
-                // throws and is caught.
-                _postedData.decScanAdapterProfile = (FieldBusCommunicationSettings)int.Parse(Request.Form.Get("decScanAdapterProfile"));
+                        portError = true;
+                    _postedData.decIPmb1 = Request.Form.Get("decIPmb1").TryParse((byte)0, ref addressError, CultureInfo);
+                    _postedData.decIPmb2 = Request.Form.Get("decIPmb2").TryParse((byte)0, ref addressError, CultureInfo);
+                    _postedData.decIPmb3 = Request.Form.Get("decIPmb3").TryParse((byte)0, ref addressError, CultureInfo);
+                    _postedData.decIPmb4 = Request.Form.Get("decIPmb4").TryParse((byte)0, ref addressError, CultureInfo);
+                }
+
+                // The cast takes any integer into the enum without a range check; a missing or
+                // non-numeric field sets the flag and leaves the profile at its default.
+                int scanAdapterProfile;
+                if (int.TryParse(Request.Form.Get("decScanAdapterProfile"), out scanAdapterProfile))
+                    _postedData.decScanAdapterProfile = (FieldBusCommunicationSettings)scanAdapterProfile;
+                else
+                    profileError = true;
             }
             catch (Exception)
             {
                 error = true;
             }
 
+            // Collected after the try block, so flags set before an exception still count. The
+            // titles always come in this order, whichever hardware type was posted.
+            var invalidFields = new List<string>();
+
+            if (addressError)
+                invalidFields.Add(Translate(DictionaryConstants.ADDRESS));
+            if (portError)
+                invalidFields.Add(Translate(DictionaryConstants.PORT));
+            if (protocolError)
+                invalidFields.Add(Translate(DictionaryConstants.PROTOCOL));
+            if (profileError)
+                invalidFields.Add(Translate(DictionaryConstants.FIELDBUS));
+
+            if (invalidFields.Count > 0)
+                error = true;
+
             if (error)
-                _message = Translate((short)30055);
+                _message = InvalidDataMessage(invalidFields);
 
             return !error;
         }
